A sub-quest row only exposes raw columns, so every user of it has to know how they are encoded. The four drops are separate fields that callers copy into arrays by hand, an absent scenario has to be recognised by comparing an id with 0, and the type is a plain byte that must be cast to match the declared types. Let the sub-quest template answer these questions itself: its drops in column order, only the drops that are set, whether it has a start or end scenario, and whether it is of a given type. Existing fields and loading must keep working unchanged.

The template is a flat record today. drop1 to drop4 are four unrelated uint fields, scenario_start and scenario_end are bare ids, and type is a byte next to an enum TYPE that nothing in the declaration ties it to. Whatever these values mean beyond the number has to be known by whoever reads them, and the class gives no help.

That cost is already being paid. The dispatch code and the battle structure code each spell out drop1, drop2, drop3 and drop4 to build their own four-element array, and the battle UI tests scenario_end against 0 before acting on it. Each is harmless alone, but it is the same knowledge written down in several places. If a slot were mistyped in one of those copies, the compiler would say nothing, because all four fields have the same type.

I want the answers to live on the template as small methods that compute from the fields on each call. The tempting alternative is to turn the four drops into one array field, but drop1 to drop4 are read by name elsewhere and are filled one at a time by the loader, so they have to stay fields. Another option is to build a list once at the end of Deserialize and keep it. That leaves a second copy that goes stale if a field is assigned afterwards, and a four-element array is too cheap to justify that.

For drops there are two legitimate needs, so I provide two methods. GetDrops returns all four slots in column order with zeros kept, which is what the existing hand-built arrays contain, so callers can move over without a change in meaning. GetFilledDrops leaves the zeros out for code that only wants real ids. With drop1 = 501, drop2 = 0, drop3 = 733 and drop4 = 0, a caller now has to gather the four fields and filter them itself; with the new methods, GetDrops gives 501, 0, 733, 0 and GetFilledDrops gives 501, 733. Duplicates are kept, since two slots with the same id are two drops. That 0 marks an unused slot is probably the convention here, as it is for scenario_end, but it is worth checking against the table data before callers adopt the filtered form.

The slot count becomes a constant, DROP_NUMBER, named after the existing TYPE_NUMBER. I use it as the explicit size in the array initialiser on purpose: if someone adds a drop column and changes only one of the two, the size and the number of elements disagree and the code does not compile. Both drop methods return a fresh collection, so a caller that sorts or overwrites the result cannot damage the shared template.

The scenario questions are simple comparisons with 0, one for each column. A row with scenario_start = 0 and scenario_end = 12 answers false for the start and true for the end. I keep them as two methods rather than one combined check, because the two ids are separate columns and a row can carry either without the other.

The type check needs slightly more care. TYPE has a member, TYPE_NUMBER, that its own comment calls a count and not a type, so asking whether a row is of that type should be false even if the byte happens to be 3. IsType therefore accepts only values from NORMAL up to, but not including, TYPE_NUMBER before comparing. The range test also stops an out-of-range enum value from matching by accident once it is narrowed to a byte. A row with type = 2 is a BOSS and not NORMAL; a row with type = 0 matches nothing.

I place each method directly after the columns it interprets, so that someone reading the field also sees its meaning. The price is that the field list is no longer one unbroken block, and the Deserialize comment warns strongly about order. I extend that comment to say that the methods among the fields are not columns, so nobody tries to give them a read. The reads themselves need no attention, because no field changes its type, name or relative order.

A test should fill a template by hand and pin down the slot order of GetDrops, the gaps skipped by GetFilledDrops, and an empty list when all four are 0. It should also confirm that altering a returned array leaves drop1 untouched, that each scenario method follows its own column, and that IsType(TYPE.TYPE_NUMBER) is false with type = 3. Existing callers can migrate separately, since everything they read today is still there.

@@ -16,6 +16,11 @@
 TYPE_NUMBER = 3
 }
 
+/// <summary>
+/// Number of drop columns in a row, drop1 to drop4.
+/// </summary>
+public const int DROP_NUMBER = 4;
+
 public uint id; //column: id
 public uint idquest; //column: idquest
 public byte progress; //column: progress
@@ -23,11 +28,50 @@
 public uint drop2; //column: drop2
 public uint drop3; //column: drop3
 public uint drop4; //column: drop4
+
+/// <summary>
+/// All drop columns in column order, unused ones (0) included. The array is new on every call.
+/// </summary>
+public uint[] GetDrops()
+{
+return new uint[DROP_NUMBER] { drop1, drop2, drop3, drop4 };
+}
+
+/// <summary>
+/// Only the drop columns that are set, in column order. An id used by two columns is listed twice.
+/// </summary>
+public List<uint> GetFilledDrops()
+{
+List<uint> filled = new List<uint>(DROP_NUMBER);
+foreach (uint drop in GetDrops())
+{
+if (drop != 0)
+{
+filled.Add(drop);
+}
+}
+return filled;
+}
+
 public int money; //column: money
 public int exp; //column: exp
 public int card_exp; //column: card_exp
 public uint scenario_start; //column: scenario_start
 public uint scenario_end; //column: scenario_end
+
+/// <summary>
+/// A scenario column holding 0 means that the sub-quest has no such scenario.
+/// </summary>
+public bool HasScenarioStart()
+{
+return scenario_start != 0;
+}
+
+public bool HasScenarioEnd()
+{
+return scenario_end != 0;
+}
+
 public uint idbattle; //column: idbattle
 public uint iddebris; //column: iddebris
 public uint npc_unit; //column: npc_unit
@@ -38,6 +82,15 @@
 public string condition; //column: condition
 public bool battle_random; //column: battle_random
 public byte type; //column: type
+
+/// <summary>
+/// Whether the type column holds the given type. TYPE_NUMBER is a count, so it never matches.
+/// </summary>
+public bool IsType(TYPE _type)
+{
+return _type >= TYPE.NORMAL && _type < TYPE.TYPE_NUMBER && type == (byte)_type;
+}
+
 public string guide; //column: guide
 public bool is_teaching; //column: is_teaching
 public uint idpreset_team; //column: idpreset_team
@@ -45,7 +98,8 @@
 /// <summary>
 /// Reads all 25 columns in their stored order. Widths vary (byte progress, ushort npc_level, bool
 /// flags, strings), so every Read must use the field's declared type. Reordering or retyping any
-/// field desynchronises the rest of the row and all later rows.
+/// field desynchronises the rest of the row and all later rows. The methods declared among the
+/// fields only interpret them; they are not columns and must not get a Read.
 /// </summary>
 public void Deserialize(byte[] _data, ref int _offset)
 {
